If one potion consequence type has no category, Initialize throws partway through. It has already marked itself as done, and Lookup is left half filled. Every later call then returns quietly. The real error is lost, and the game fails later on a null entry. Initialization should either complete fully or leave Lookup untouched and report the same error on every call.

Today `Initialize` checks `HasInitialized` and sets it to true before the loop runs. The loop then constructs one `PotionConsequenceTypeData` per type, from `OpenAllDoorsInLevel` up to `Length`, and writes each one straight into `Lookup`. The constructor deliberately throws for any type without a switch case. So a newly added type with no category throws in the middle of the loop. At that point the flag is already true, the types before it are in `Lookup`, and it and every type after it are still null. The game and the test setup both call `Initialize`. Any second call, or any retry after the exception is caught, returns immediately and raises nothing. Later a campaign check reads `Lookup[(int)Type].Category` and dies with a null reference, far from the real cause.

Take an example where the missing case sits just after `Explode`. Under the present lines, the first call throws "no switch case defined for PotionConsequenceType ...". That leaves `Lookup` filled for every type before the new one. Every following call returns without error. The new type, and everything from `MakeAllBotsInSensorRangeInvisible` onward if those come later, stay null. Under the new lines, the first call throws the same message and `Lookup` is untouched. The second call throws the same message again, because `HasInitialized` is still false. With every type covered, both versions end with the same instances in the same slots, and a second call returns at once.

Simply moving `HasInitialized = true` after the loop is tempting, but it is not enough. A retry would still start from a table that already holds some entries, and anyone reading `Lookup` between the two attempts would see a partial table. Instead I construct every entry into a local array first. Then I copy them into the existing `Lookup` array and only after that set the flag. I copy into the existing array rather than replacing the field's reference. Code that probably keeps a reference to `Lookup` therefore still sees the filled table. It also keeps the public field's identity and its `Length`-sized shape as they are. The constructor never calls `Initialize`, so there is no re-entrancy to worry about.

Nothing a caller does today changes when every type has a case. The same slots are filled with the same categories, slots below `OpenAllDoorsInLevel` stay null as the field's summary says, and repeated calls are still no-ops. The only visible difference is on the failure path. The exception now repeats on every call instead of being hidden. The old comment, which says setting the flag before the loop keeps existing entries, becomes false and must go. The header's "ignores any later call" also needs to say that this holds only after a call has completed.

A test should call `Initialize` twice. It should check that every slot from `OpenAllDoorsInLevel` to just below `Length` is non-null after the first call. It should check that the second call leaves the very same instances in place. It should also assert a known category for a couple of types, such as `KillExo` being `VeryMean`. That pins down that publishing the entries in a second step does not disturb the mapping.

@@ -1,8 +1,10 @@
 /*
  * Sorts each potion consequence into one of four categories, VeryNice, Nice, Mean or VeryMean,
  * which grade its effect on the exo and the level. Initialize builds one instance for each type
- * from OpenAllDoorsInLevel up to Length into Lookup, indexed by enum value, and ignores any later
- * call. Lookup must be filled before it is read, and it is the only collection of these instances.
+ * from OpenAllDoorsInLevel up to Length into Lookup, indexed by enum value. Once a call has
+ * completed, later calls are ignored; if any constructor throws, Lookup is left unchanged and the
+ * next call tries again. Lookup must be filled before it is read, and it is the only collection of
+ * these instances.
  */
 using UnityEngine;
 using CustomLogic;
@@ -74,11 +76,18 @@
 	{
 		if (HasInitialized)
 			return;
-		// Setting the flag before the loop means a second call returns at once and keeps the
-		// existing entries.
+		// Build every entry first and publish them only once all constructors have succeeded.
+		// If one throws, Lookup is left as it was and HasInitialized stays false, so a later
+		// call reports the same exception instead of returning over a half-filled table.
+		PotionConsequenceTypeData[] NewEntries = new PotionConsequenceTypeData[(int) PotionConsequenceType.Length];
+		for (PotionConsequenceType CurType=PotionConsequenceType.OpenAllDoorsInLevel; CurType < PotionConsequenceType.Length; ++CurType)
+			NewEntries[(int)CurType] = new PotionConsequenceTypeData(CurType);
+		// Copy into the existing array so any reference already held to Lookup sees the entries.
+		for (PotionConsequenceType CurType=PotionConsequenceType.OpenAllDoorsInLevel; CurType < PotionConsequenceType.Length; ++CurType)
+			Lookup[(int)CurType] = NewEntries[(int)CurType];
+		// Only a completed run marks initialization as done; later calls then return at once and
+		// keep the existing entries.
 		HasInitialized = true;
-		for (PotionConsequenceType CurType=PotionConsequenceType.OpenAllDoorsInLevel; CurType < PotionConsequenceType.Length; ++CurType)
-			Lookup[(int)CurType] = new PotionConsequenceTypeData(CurType);
 	}
 
 	/// <summary>
